The system map refuses every assignment to its URL, parent-relative URL and inherit-settings flag, even when the assigned value is the one it always has. Accept such harmless assignments so code that sets these properties on any map works here too. Any other value must still fail as today.

The system map has fixed values: both URLs are the root, "/", and the inherit flag is always false. The setters for Url and ParentRelativeUrl throw ArgumentException without looking at the value, and the one for InheritParentSettings throws NotImplementedException in the same blind way. That is right for a value the map cannot take, but it also rejects an assignment that asks for nothing new. Code that handles maps generally, for instance by reading these properties from one and writing them back, therefore needs a special case for this one. The publish server creates a SystemMap and holds it as a plain ReplicationMap, so such general code can probably meet one.

I want each setter to compare the incoming value with the fixed one and throw only when they differ. Making the setters silently ignore everything would be shorter, but a caller assigning a real site path would then believe it had moved the map. Storing the value is out of the question, because these properties are constants by design. The exception types stay as they are, so a caller that already catches them for a truly different value sees no change.

Today, assigning "/" to Url throws ArgumentException; with the check it returns normally and the map still reads "/". Assigning "/sites/a" throws ArgumentException both before and after. For the flag, false throws NotImplementedException today and is accepted afterwards, while true keeps throwing.

The string comparison is exact, so null, an empty string and "//" are all still refused. I prefer that to normalising, since only "/" is what the map reports. The comments beside Url and the flag claim that no assignment is possible, so they have to be reworded. A test should pin down both sides for each of the three properties: the fixed value passes and leaves the property unchanged, and a different value, null included for the URLs, raises the same exception type as now.

@@ -109,8 +109,12 @@
             }
             set
             {
-                // The root URL is fixed, and any assignment throws.
-                throw new ArgumentException();
+                // The root URL is fixed at "/". Assigning that same value changes nothing and is
+                // accepted; any other value, null included, throws.
+                if (value != "/")
+                {
+                    throw new ArgumentException();
+                }
             }
         }
 
@@ -122,7 +126,11 @@
             }
             internal set
             {
-                throw new ArgumentException();
+                // Same rule as Url: only the fixed value is accepted.
+                if (value != "/")
+                {
+                    throw new ArgumentException();
+                }
             }
         }
 
@@ -130,12 +138,16 @@
         {
             get
             {
-                // Always false and cannot be set, so this map never takes settings from a parent.
+                // Always false and cannot be turned on, so this map never takes settings from a parent.
                 return false;
             }
             set
             {
-                throw new NotImplementedException();
+                // Assigning false changes nothing and is accepted.
+                if (value)
+                {
+                    throw new NotImplementedException();
+                }
             }
         }
 
